The concentration files our statistics tests build by hand are not the same on every machine. The hourly values come out identically everywhere, but the date on each day depends on the regional settings of whoever runs the tests. On a machine with a Thai or Saudi calendar, 1 January 2023 ends up in the file with another year, or even another month. Checks per month and per event date then rest on wrong input and say nothing reliable about the engine. The files should be identical whatever the locale, and tests should hold that in place.

Map writes the concentration file as text, and two kinds of value in it can depend on the culture: the hourly concentrations and the day's date. The concentrations go through ToString with CultureInfo.InvariantCulture, and the comment beside them says why, so that decimals keep a dot whatever the locale. The Datum attribute one statement earlier calls ToString("yyyyMMdd") without a culture. The intention to be independent of the locale is plainly there, but it is carried out for only half of what matters.

It is easy to believe that "yyyyMMdd" is already neutral, since it holds no separators and no month names. It is not. A custom date format takes its year, month and day from the calendar of the culture's DateTimeFormat, and without an argument that is the current culture. The DateTime itself is right, and AddDays is right too; only the step to text goes through a different calendar.

Take 1 January 2023 under th-TH. The Thai Buddhist calendar counts 543 years further on, so the present line writes Datum="25660101". With the invariant culture passed in, the same day gives Datum="20230101". Month and day agree in both, which makes this the milder case: counts per month might still come out well, while a check on an event's date would probably fail.

The Saudi calendar is worse. Under ar-SA with the Um al-Qura calendar, 1 January 2023 falls in month 06 of 1444, and the days of January are spread over two lunar months. The present line would therefore write dates whose month part is never 01 for that January. Since the engine is checked on class counts per month, its January figures would probably be wrong or empty, and the failure would look like a fault in the engine when the input is at fault. With the invariant culture, all 31 days start with 202301 and the 32nd day becomes 20230201.

The smallest correct remedy is to give the date the same CultureInfo.InvariantCulture argument as the values. I could instead set the current culture to invariant for the whole test class, but that would also change the culture in which the engine runs, and so hide any dependence on the locale in the engine itself. Building the string from Year, Month and Day would work as well, but it is longer and departs from how the neighbouring statement already solves the same problem.

The remaining numbers in Map are non-negative integers: the site number, the day number and the hour in the attribute name. A culture does not alter how .NET writes such integers, as it keeps to ASCII digits and no sign is involved. I leave those alone, because an added argument there would suggest a risk that does not exist.

The file needs tests of its own for this, because on an ordinary Dutch or English machine nothing would show if the argument were dropped again. I want them to look at the file Map produces without running the engine. Whether the engine copes with a foreign current culture is a separate question that still has to be checked, and these tests should not turn red on its account. A small helper makes the given culture current, calls Map, reads the document back, and restores the previous culture in a finally block, so that a failure inside Map does not leak the culture into later code.

The first test runs under nl-NL and th-TH and compares the whole document with the one written under the invariant culture. The Dutch case guards the decimals, since 0.5 would become 0,5 without a fixed culture, and the Thai case guards the date. Comparing the documents alone would also pass if both were wrong in the same way, so I check the first date and the first value literally as well. The second test covers the lunar calendar with 32 days and checks every date in order, which pins down the run from January into February too.

Such tests can pass for no reason if the runtime does not really supply the foreign calendar. Each one therefore first asserts what the culture makes of 1 January 2023 by itself: 25660101 for Thai, and month 06 for the Saudi calendar. For Saudi Arabia I set UmAlQuraCalendar explicitly, because the default calendar comes from the platform's culture data and may differ between versions. A runtime configured without culture data fails these tests instead of passing them emptily, which I prefer.

The opening comment says that each test runs the engine on its folder, and that no longer holds once some tests look only at the file. I correct that wording and mention the new group there, and the summary on Map states the promise about culture. On a machine whose culture uses the Gregorian calendar Map writes exactly the same dates as today, so nothing changes for the existing tests there.

@@ -1,11 +1,12 @@
 /*
  * Checks the statistics engine, DalveNex.Stat_init.Main and Stat_analysis.Analyse_Stat, against
  * hourly concentration files built by hand. Map writes a new temporary folder holding one
- * concentration file. Each test then runs the engine on that folder and reads back the RT_s_* XML
+ * concentration file. Most tests then run the engine on that folder and read back the RT_s_* XML
  * files it writes, using XPath to check class counts per month, disease risks and exceedance
  * events. The Main tests first place gegevens.xml beside the file to give the activities and the
  * substance's thresholds. The Analyse_Stat tests pass thresholds and month switches directly as
- * arrays.
+ * arrays. The Map tests leave the engine out and check that the concentration file itself is the
+ * same under every culture.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// A fresh folder with a concentration file: per site, per day, 24 hourly values; days run
-        /// from the given first date on.
+        /// from the given first date on. The file does not depend on the current culture.
         /// </summary>
         private static string Map(string naam, int jaar, int maand, params double[][][] sites)
         {
@@ -40,7 +41,9 @@
                     // Each date is the first of the month plus the day index, so a list longer
                     // than the month runs on into the next: 32 days from January give 1 January to
                     // 1 February.
-                    xml.Append("<Dag Nr_dag=\"" + (dag + 1) + "\" Datum=\"" + new DateTime(jaar, maand, 1).AddDays(dag).ToString("yyyyMMdd") + "\"");
+                    // The invariant culture keeps the date Gregorian; the current one may bring a
+                    // calendar with other years and months.
+                    xml.Append("<Dag Nr_dag=\"" + (dag + 1) + "\" Datum=\"" + new DateTime(jaar, maand, 1).AddDays(dag).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "\"");
                     // Values are written with the invariant culture so decimals keep a dot
                     // whatever the locale; every day array needs at least 24 values.
                     for (int u = 0; u < 24; u++) xml.Append(" C_t" + u.ToString("00") + "=\"" + sites[vz][dag][u].ToString(CultureInfo.InvariantCulture) + "\"");
@@ -60,6 +63,24 @@
         /// </summary>
         private static string Waarde(string bestand, string pad) => Lees(bestand).SelectSingleNode(pad).Value;
 
+        /// <summary>
+        /// Lets Map write a file from 1 January 2023 on while the given culture is the current one,
+        /// and returns that file as read back.
+        /// </summary>
+        private static XmlDocument MapInCultuur(CultureInfo cultuur, params double[][][] sites)
+        {
+            CultureInfo vorige = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = cultuur;
+                return Lees(Path.Combine(Map("c.xml", 2023, 1, sites), "c.xml"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = vorige;
+            }
+        }
+
         private static XmlDocument Lees(string bestand)
         {
             XmlDocument doc = new XmlDocument();
@@ -79,6 +100,40 @@
   </blootstellingen>
   <stoffen><stof stof=""ECO""><grenswaarde waarde=""1"" ziektepercentage=""1"" /><grenswaarde waarde=""10"" ziektepercentage=""5"" /></stof></stoffen>
 </gegevens>";
+
+        [Theory]
+        [InlineData("nl-NL", "20230101")]
+        [InlineData("th-TH", "25660101")]
+        public void Map_schrijft_onder_elke_cultuur_hetzelfde_bestand(string naam, string eigenDatum)
+        {
+            CultureInfo cultuur = CultureInfo.GetCultureInfo(naam);
+            // What the culture itself makes of the first day; Thai counts 543 years further on.
+            Assert.Equal(eigenDatum, new DateTime(2023, 1, 1).ToString("yyyyMMdd", cultuur));
+            double[][][] sites = { new[] { Uren(0.5), Uren(5E5) }, new[] { Uren(0), Uren(12.25) } };
+
+            XmlDocument doc = MapInCultuur(cultuur, sites);
+
+            Assert.Equal(MapInCultuur(CultureInfo.InvariantCulture, sites).OuterXml, doc.OuterXml);
+            string dag1 = "//Vz_conc_[@Nr_vz='001']/Dag[@Nr_dag='1']/";
+            Assert.Equal("20230101", doc.SelectSingleNode(dag1 + "@Datum").Value);
+            Assert.Equal("0.5", doc.SelectSingleNode(dag1 + "@C_t00").Value);
+        }
+
+        [Fact]
+        public void Map_houdt_de_maanden_aan_onder_een_maankalender()
+        {
+            // The calendar is set explicitly, as the default for ar-SA depends on the platform.
+            CultureInfo cultuur = new CultureInfo("ar-SA", false);
+            cultuur.DateTimeFormat.Calendar = new UmAlQuraCalendar();
+            // In this calendar 1 January 2023 lies in the sixth month.
+            Assert.Equal("06", new DateTime(2023, 1, 1).ToString("MM", cultuur));
+
+            XmlDocument doc = MapInCultuur(cultuur, Enumerable.Repeat(Uren(0), 32).ToArray());
+
+            // All 31 days of January in order, then 1 February.
+            string[] datums = doc.SelectNodes("//Dag/@Datum").Cast<XmlNode>().Select(d => d.Value).ToArray();
+            Assert.Equal(Enumerable.Range(1, 31).Select(d => "202301" + d.ToString("00")).Concat(new[] { "20230201" }), datums);
+        }
 
         [Fact]
         public void Main_telt_daggemiddelden_per_site_in_klassen_van_dosis_gedeeld_door_opname()
